When a report is split into several PDF parts, or when building or printing it fails, the warning or error is shown straight from the background worker. That box has no owner. It can open behind the form while the form still takes clicks, so the user may miss the split notice before the printer dialog appears. These messages should appear on the form's own thread, in front of it, with the same texts and in the same order.

OnDoWorkBackground runs on the worker thread. When BuildPdfReport returns true and PdfSegmentedPart is greater than 1, it calls System.Windows.Forms.MessageBox.Show with no owner window, right there on that thread. The two catch blocks also call MessageView.Show from the worker. A message box opened this way is modal only to the worker thread. The form stays usable and the box is free to open behind it. The printer choice already avoids this: SelectPrinter checks InvokeRequired and calls itself again through Invoke, so its PrintDialog is shown by the UI thread and owned by the form. The segmentation warning comes just before that dialog, so the user can be asked for a printer while the notice that only the first part will be printed sits hidden behind the window.

I want to handle the messages the same way SelectPrinter is already written, not invent a different mechanism. Each message gets a small private method that checks InvokeRequired. If it is off the UI thread, it calls itself again through Invoke with a MethodInvoker. On the UI thread it shows the message. The segmentation warning uses the MessageBox.Show overload that takes this as the owner. The text, the "Attenzione" caption, the buttons, the icon and the default button stay exactly as they are, and so do the folder and the outputFileName used in the text. I pass the part count already turned into a string, because the call site already uses PdfSegmentedPart.ToString(), so I need not rely on the property's type. Errors still go through MessageView.Show with the same level and message, only marshalled. I could have used BeginInvoke so the worker does not block. I use Invoke on purpose: the old box also held the worker until it was dismissed, and keeping that block means the warning is still answered before SelectPrinter opens the print dialog.

Take PdfSegmentedPart equal to 3 with printing enabled. Today an unowned warning saying the print was split into 3 parts appears from the worker, possibly behind the form, and the owned printer dialog follows once it is closed. With the change, the same warning is owned by the form and sits in front of it. The worker waits in Invoke until OK is pressed, and then the printer dialog comes up as before. For an exception thrown by BuildPdfReport, e.Result stays false and the same error text is shown, now from the UI thread, before OnWorkCompleted shows its "Nessun dato da elaborare" warning.

One edge case is the form's handle being destroyed while the worker is still running. Invoke would then throw where the old direct call did not. SelectPrinter already has this exposure, and a running elaboration probably keeps the form from closing, so I accept the same behaviour. e.Result handling, the print step and the catch order stay unchanged, and the comment about the segmentation message gets one more line saying that the warning is shown on the UI thread and the worker waits until it is closed.

A test should start a run that produces a segmented PDF and check that the warning is raised on the UI thread with the form as its owner, with the same text. It should also check that the printer dialog opens only after the warning is dismissed, and that an exception thrown in the worker produces its error message on the UI thread.

@@ -281,6 +281,36 @@
             return vatFine;
         }
 
+        /// <summary>
+        /// Shows the warning about a report split into several parts. When called from the
+        /// background worker it runs again on the UI thread through Invoke, so the message is owned
+        /// by this form and is dismissed before the printer dialog opens.
+        /// </summary>
+        /// <param name="segmentedParts">Numero di parti generate</param>
+        private void ShowSegmentationWarning(string segmentedParts) {
+            if (this.InvokeRequired) {
+                Invoke(new MethodInvoker(delegate { ShowSegmentationWarning(segmentedParts); }));
+            } else {
+                System.Windows.Forms.MessageBox.Show(this, "La stampa supera le capacità di memorizzazione in un unico file ed è stata suddivisa in " + segmentedParts + " parti.\n" +
+                                "Viene visualizzata/stampata automaticamente solo la parte iniziale. Le parti rimanenti da visualizzare/stampare si trovano nella cartella:\n" +
+                                applicationConfigurations.GetPathVATInvoiceDataReportFile() + "\n" + "con nome\n" + outputFileName + "_x.pdf (dove x indica la parte).",
+                               "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error raised during the background work on the UI thread, calling itself again
+        /// through Invoke when needed.
+        /// </summary>
+        /// <param name="message">Messaggio di errore</param>
+        private void ShowBackgroundError(string message) {
+            if (this.InvokeRequired) {
+                Invoke(new MethodInvoker(delegate { ShowBackgroundError(message); }));
+            } else {
+                MessageView.Show(MessageView.Level.Error, message);
+            }
+        }
+
         private delegate string StringMethodInvoker();
 
         /// <summary>
@@ -315,11 +345,9 @@
                 // BuildPdfReport sets PdfSegmentedPart. With 3 parts, for example, the user is
                 // told that only the first is opened or printed and that the others are in the
                 // report folder as outputFileName_x.pdf.
+                // The warning is shown on the UI thread and the worker waits until it is closed.
                 if ((elaborationDone) && (parameters.PdfSegmentedPart > 1)) {
-                    System.Windows.Forms.MessageBox.Show("La stampa supera le capacità di memorizzazione in un unico file ed è stata suddivisa in " + parameters.PdfSegmentedPart.ToString() + " parti.\n" +
-                                    "Viene visualizzata/stampata automaticamente solo la parte iniziale. Le parti rimanenti da visualizzare/stampare si trovano nella cartella:\n" +
-                                    applicationConfigurations.GetPathVATInvoiceDataReportFile() + "\n" + "con nome\n" + outputFileName + "_x.pdf (dove x indica la parte).",
-                                   "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    ShowSegmentationWarning(parameters.PdfSegmentedPart.ToString());
                 }
                 // Printing happens on the worker thread after the PDF is built. A null or empty
                 // printer name, for example from a cancelled dialog, skips printing.
@@ -332,10 +360,10 @@
                 e.Result = elaborationDone;
             }
             catch (WritingException ex) {
-                MessageView.Show(MessageView.Level.Error, ex.Message);
+                ShowBackgroundError(ex.Message);
             }
             catch (Exception ex) {
-                MessageView.Show(MessageView.Level.Error, ex.Message);
+                ShowBackgroundError(ex.Message);
             }
         }
 
